The attack command component only checks that the five target values are not empty. Whatever is typed is then pasted unchanged into the generated Python. A longitude of "116,5" becomes a tuple, a word becomes an undefined name, and a latitude of 95 or a negative speed goes through without complaint. The component check should name the first target value that is not a plain number or that lies outside its sensible limits. Empty fields keep today's message. Surrounding whitespace, which the check tolerates, should be dropped from the generated assignments so that each one stays on a single line.

Today CheckError clears ErrorText and sets the single message "设置攻击指令组件存在未填数据" when any of TargetLon, TargetLat, TargetAlt, TargetSpeed or TargetHeading is null or empty. It then hands that text to base.CheckError. Any non-empty string passes. The generator in ResourceService.GetLogicCodeSnippet builds the script by plain concatenation, for example target + ".s_0002=" + dataModel.TargetLon. The text of each field therefore becomes Python source exactly as typed. No step between the settings page and the script ensures that the text is a number literal.

The structure defined in GetStructures declares these members as VariableType.Double: 目标经度, 目标纬度, 目标高度, 目标速度 and 目标航向. So the only values that make sense are plain numbers. Take TargetLon = "116,5". It is not empty, so CheckError returns whatever the base returns for an empty ErrorText, and the script line reads ".s_0002=116,5". Python accepts that and stores the tuple (116, 5) in a Double member. TargetLat = "95" also passes, although no latitude lies beyond 90. A heading of 400 or a negative speed is just as silent. The gap is in this file's own job, because the component is the only place that knows what the five fields mean.

I keep the existing empty-field branch unchanged, message text included. Callers and tests that expect "存在未填数据" for a missing value still get it. Only when all five fields are filled does a second stage run. That stage parses each value and checks it against its limit, and the first failure, in structure order, sets ErrorText. The order is longitude, latitude, altitude, speed, heading, which is also the s_0002 to s_0006 order of the generated code. One message at a time matches how this component has always reported problems, since it sets one ErrorText string and not a list.

Parsing must follow what Python will read, not the user's locale. I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. That allows an optional sign, a decimal point, an exponent and leading or trailing white space. It allows no thousands separators and no comma decimal. "1e3", "-0.5" and ".5" are all valid Python literals and are all accepted. "116,5" and "1,000" are both refused, and that is exactly the tuple trap. The current culture would be wrong here: on a machine with a comma decimal separator, "116,5" would parse and then generate broken code.

TryParse also accepts the invariant symbols "NaN" and "Infinity", and depending on the runtime an overflowing "1e400" becomes infinity. None of these is a number literal in Python, so the helper refuses any result that is NaN or infinite. Altitude therefore gets a real check even though I give it no range. It only has to be a finite number, because terrain and sea-level targets make a fixed lower bound doubtful.

The limits are class constants rather than numbers buried in CheckError. Longitude must lie from -180 to 180 and latitude from -90 to 90, both ends inclusive. Heading must lie from 0 to 360, with 360 allowed because operators often write it for north. Speed may not be negative. For altitude, and for the open upper end of speed, I pass double.MinValue and double.MaxValue. Every finite double lies within those, so no extra branch is needed.

The messages come in two shapes, "设置攻击指令组件的{0}不能小于{1}" and "…不能大于{1}". A single "range a~b" text would print 1.79769313486232E+308 for speed. The field name is the same Chinese member name the structure uses, so the user sees the name they already know from the variable list. The bound is formatted with the invariant culture, so -180 prints as "-180" on any machine.

An alternative is to normalise the numbers in the generator, for example by reparsing and writing them back with the "R" format, and to skip the check. That would silently turn "116.30" into "116.3" and change the script for values that work today. It would also hide bad input instead of reporting it. Another option is to validate in the property setters. The setters are plain SetProperty calls that the settings template binds to, and refusing a value mid-typing would make the field hard to edit. So the check belongs in CheckError, which the editor already uses for this purpose.

White space is the one interaction with the generator that I must handle. NumberStyles.Float allows leading and trailing white space, and that set includes carriage return and line feed. A value such as "\n30" would pass the new check. Concatenated raw, it would produce ".s_0003=" followed by a line break, which is a syntax error in the script. In ResourceService I therefore add a small helper that trims each value before it goes into the assignment, and it passes null through as null. Concatenating null yields the same empty text as before, so a model with missing keys generates exactly what it does today. Values without surrounding white space, which is every value that already worked, produce the same script character for character.

Take TargetLat = " 30 " as an example. Today the script line reads ".s_0003= 30 ". With the trim it reads ".s_0003=30", and CheckError accepts it in both cases. With TargetLat = "95" and the other fields valid, CheckError now returns the base result for "设置攻击指令组件的目标纬度不能大于90" where it used to return the result for an empty string. TargetLon = "116,5" now gives "设置攻击指令组件的目标经度不是有效数字".

A value of only spaces is a small behavioural change. "   " is not empty, so the old check accepted it and generated ".s_0002=   ", which is broken Python. Now the empty branch still does not fire, but the parse fails and the field is reported as not a valid number. I consider that correct and within the task, since the value could never produce a working script.

The code needs System.Globalization for NumberStyles and CultureInfo. System.Linq is already imported, so FirstOrDefault is available to pick the first non-empty message. The comment above CheckError describes the old rule that only empty fields matter, so it and the class summary have to say what is now checked. The comment in GetLogicCodeSnippet should note that values are inserted as literals after trimming. TargetGuid stays unchecked, as the existing comment says. The structure, the variable naming, ExportProperties and the stored model keys are untouched, so saved projects load as before. The existing test builds a service from an element with keys such as TargetGuid and probably plain numeric targets. Those keys still map onto SetAAAttackCommandModel, and the generated text for such values does not change.

Tests should cover the following. Each empty field still yields "设置攻击指令组件存在未填数据". "116,5", "abc", "NaN" and "Infinity" in any field give the "不是有效数字" message for that field. -180, 180, -90, 90, 0 and 360 are accepted at the bounds. 180.0001, -90.5, 361 and a speed of -1 are refused with the matching "不能小于" or "不能大于" text and bound. When two fields are bad, the message names the earlier one in lon, lat, alt, speed, heading order. On the generator side, a value such as " 30 " appears as "=30" in the snippet. A plain "116.3" still appears unchanged, and a null target value still contributes nothing.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Behavior component that emits Python filling the attack-target object variable with the five
-    /// target values.
+    /// target values. The values are written into the script as number literals, so CheckError
+    /// requires each of them to be a plain invariant-culture number within its limits.
     /// </summary>
     class SetAAAttackCommand : InvokableBase
     {
@@ -109,6 +111,56 @@
         {
             get { return _TargetSpeed; }
             set { SetProperty(ref _TargetSpeed, value); }
+        }
+        #endregion
+
+        #region 攻击目标数据校验
+        // Limits applied by CheckError to the target values. Longitude and latitude are degrees,
+        // heading is degrees from 0 to 360 (both ends allowed), speed may not be negative and
+        // altitude only has to be a finite number.
+        private const double MinLon = -180.0;
+        private const double MaxLon = 180.0;
+        private const double MinLat = -90.0;
+        private const double MaxLat = 90.0;
+        private const double MinHeading = 0.0;
+        private const double MaxHeading = 360.0;
+        private const double MinSpeed = 0.0;
+
+        /// <summary>
+        /// Parses a target value the way the generated Python reads it: invariant culture, optional
+        /// sign, decimal point and exponent, surrounding white space, no thousands separators.
+        /// NaN and infinities are refused because they are not number literals in the script.
+        /// </summary>
+        private static bool TryParseTargetValue(string value, out double result)
+        {
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Checks one filled target value against its limits.
+        /// </summary>
+        /// <param name="fieldName">结构成员名称，用于提示信息</param>
+        /// <returns>提示信息，数据可用时返回空字符串</returns>
+        private static string CheckTargetValue(string fieldName, string value, double min, double max)
+        {
+            double number;
+            if (!TryParseTargetValue(value, out number))
+            {
+                return string.Format("设置攻击指令组件的{0}不是有效数字", fieldName);
+            }
+            if (number < min)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "设置攻击指令组件的{0}不能小于{1}", fieldName, min);
+            }
+            if (number > max)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "设置攻击指令组件的{0}不能大于{1}", fieldName, max);
+            }
+            return "";
         }
         #endregion
 
@@ -307,14 +359,38 @@
         public override string CheckError(string ErrorText = null)
         {
             // ErrorText is reset first so a corrected component does not keep an old message. Any
-            // empty target field sets the message, which is then handed to the base check.
+            // empty target field sets the "未填" message. Otherwise every value must be a plain
+            // number, because the generated code writes it into the script as a literal, and must
+            // lie within its limits; the first failing field, in the order lon, lat, alt, speed,
+            // heading, sets the message. The result is then handed to the base check.
             // TargetGuid is not checked here.
             this.ErrorText = "";
             if (string.IsNullOrEmpty(TargetLon) || string.IsNullOrEmpty(TargetLat) || string.IsNullOrEmpty(TargetAlt) || string.IsNullOrEmpty(TargetSpeed) || string.IsNullOrEmpty(TargetHeading))
             {
                 this.ErrorText = "设置攻击指令组件存在未填数据";
             }
+            else
+            {
+                this.ErrorText = FirstTargetValueError();
+            }
             return base.CheckError(this.ErrorText);
+        }
+
+        /// <summary>
+        /// 按结构成员顺序校验已填写的攻击目标数据
+        /// </summary>
+        /// <returns>第一个不合格数据的提示信息，全部合格时返回空字符串</returns>
+        private string FirstTargetValueError()
+        {
+            string[] errors = new string[]
+            {
+                CheckTargetValue("目标经度", TargetLon, MinLon, MaxLon),
+                CheckTargetValue("目标纬度", TargetLat, MinLat, MaxLat),
+                CheckTargetValue("目标高度", TargetAlt, double.MinValue, double.MaxValue),
+                CheckTargetValue("目标速度", TargetSpeed, MinSpeed, double.MaxValue),
+                CheckTargetValue("目标航向", TargetHeading, MinHeading, MaxHeading),
+            };
+            return errors.FirstOrDefault(e => !string.IsNullOrEmpty(e)) ?? "";
         }
         #region 导出数据和构件数据
         public override ElementModel ExportProperties(ElementModel dataModel=null)
@@ -369,6 +445,16 @@
 
             public List<VariableInfoModel> InternalVariables => new List<VariableInfoModel>();
 
+            /// <summary>
+            /// Target values go into the script as literals. CheckError tolerates surrounding white
+            /// space, line breaks included, so it is dropped here to keep each assignment on one
+            /// line. A null value stays null and adds nothing, as before.
+            /// </summary>
+            private static string NumberLiteral(string value)
+            {
+                return value == null ? null : value.Trim();
+            }
+
             
 
             public BlockResourceModel GetBlockResourceModel(ICodeManagementService varManageService)
@@ -396,9 +482,9 @@
                 // GetVarName turns the exported TargetGuid into the variable name used in the
                 // script.
                 target += varManageService.GetVarName(dataModel.TargetGuid);
-                //返回控制指令
-                return "\r\n" + target + ".s_0001= 'gongji'\r\n" + target + ".s_0002=" + dataModel.TargetLon + "\r\n" + target + ".s_0003=" + dataModel.TargetLat + "\r\n" +
-                    target + ".s_0004=" + dataModel.TargetAlt + "\r\n" + target + ".s_0005=" + dataModel.TargetSpeed + "\r\n" + target + ".s_0006=" + dataModel.TargetHeading + "\r\n";
+                //返回控制指令（数值按字面量写入，去掉首尾空白）
+                return "\r\n" + target + ".s_0001= 'gongji'\r\n" + target + ".s_0002=" + NumberLiteral(dataModel.TargetLon) + "\r\n" + target + ".s_0003=" + NumberLiteral(dataModel.TargetLat) + "\r\n" +
+                    target + ".s_0004=" + NumberLiteral(dataModel.TargetAlt) + "\r\n" + target + ".s_0005=" + NumberLiteral(dataModel.TargetSpeed) + "\r\n" + target + ".s_0006=" + NumberLiteral(dataModel.TargetHeading) + "\r\n";
             }
         }
         #endregion
